Checking a medium's PDF already tests every page for text and, for media not flagged as generated, reads where the images sit on pages that have text. None of that reaches the caller: once the check finishes, the only thing it reveals is whether a rotated page was met. Make these findings available afterwards, per page: which pages have text, which do not, and where the images lie. Callers could then decide how to treat each page without opening and reading the file again. The rotation check and its error must behave as they do now.

The constructor that takes a medium does real work and then throws the answer away. For each page it calls HasPageText and puts the result in the local hasText, whose only use is to decide whether GetPageImageRegions runs. That second call produces the rectangles of the images on the page, and its return value is not assigned to anything. When the constructor returns, the instance holds nothing about the document, so the only signal a caller gets is that no exception was thrown.

That is both a cost and a gap. Every page goes through a text absorber, and pages with text on media not flagged as generated go through an image pass as well, yet a caller who wants to know which pages lack text has to open the same PDF and repeat all of it. The header comment says the class collects the image rectangles, which is true only in the sense that they are collected and immediately dropped. Callers probably construct the class for the rotation check alone today, since there is nothing else to get from it.

I want the constructor to keep what it learns. Two lists of page numbers, one for pages with text and one for pages without, cover the text result, and a dictionary from page number to rectangles covers the images. I also record PageCount, because without it a question about page 7 of a five-page file cannot be told apart from a question about a real page that has no images. The fields are initialised where they are declared, so the parameterless constructor needs no change: such an instance simply reports zero pages and two empty lists.

The other obvious route is to take the unused calls out and leave the constructor as a pure rotation check. That would be cheaper at run time, but it would discard the more useful half of the class, and the loop is clearly written with the intent of knowing about text and images. A second alternative is a small result class with one object per page. It would read well, but it brings in a new type for three facts, and the class already hands out Rectangle objects, so plain collections on the validator fit better.

Page numbers are the one place where a mistake is easy. The loop variable starts at 0 while Aspose pages start at 1, which is why the code keeps writing pageIndex + 1. I store and expose the 1-based number, so a value taken from PagesWithoutText can be used directly as an index into doc.Pages. Exposing the zero-based index would invite an off-by-one in every caller, so the comment on the new fields states the convention.

Take a three-page medium that is not generated: page 1 has paragraphs and two images, page 2 is a scan that yields one text fragment, and page 3 has paragraphs and no image. With the present lines hasText is true, false and true, a result with two rectangles is built for page 1 and dropped, and the caller learns nothing. With the new lines PageCount is 3, PagesWithText holds 1 and 3, PagesWithoutText holds 2, and GetCollectedImageRegions returns two rectangles for page 1 and an empty list for pages 2 and 3. Asking for page 0 or page 4 throws ArgumentOutOfRangeException.

Page 2 in that example deserves a word. HasPageText returns true only when the fragment count is greater than 1, so a page with a lone fragment is treated as having no text. Until now that threshold only influenced whether images were read; from here on it shows up in a public list. I leave the rule alone, because changing it would alter which pages get their images read, but I extend the comment beside it so that nobody is surprised to find such a page in PagesWithoutText.

An empty region list can mean three things: the page has no images, the page has no text so its images were never read, or the medium is flagged as generated. I considered throwing for the last two, but a caller looping over all pages would then need to guard every call. The text lists settle the second case, and the caller supplied the medium and knows its IsGenerated value, which settles the third. The comment on the method spells this out rather than leaving it to be discovered.

The rotation path stays as it is. A rotated page still aborts the constructor, so no half-filled instance ever reaches a caller, and the findings gathered for earlier pages vanish with it. The lists are handed out through AsReadOnly, so a caller cannot add or remove entries in the validator's own state. The rectangles outlive the Aspose document, which is disposed at the end of the using block; they are probably plain coordinate holders, but that is worth confirming by reading their values after construction.

A test should pin down the three-page case above, including the empty list for page 2 and the exception on both sides of the valid range. A second one should inspect the same file flagged as generated and expect identical text lists with empty regions for every page. A third should confirm that a file with a rotated page still throws with the same Resources.File_is_rotated message. Finally, an instance made without a medium should report a PageCount of 0 and reject any page number.

@@ -1,8 +1,9 @@
 /*
  * Inspects a PDF with Aspose. The constructor that takes a medium opens its file and walks the
  * pages, throwing on the first rotated one. It also tests each page for text, and for media not
- * flagged as generated it collects the image placement rectangles of pages that have text. The
- * helper methods can also be called on their own with a single page.
+ * flagged as generated it collects the image placement rectangles of pages that have text. These
+ * findings stay readable on the instance under 1-based page numbers. The helper methods can also
+ * be called on their own with a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     //use Aspose API for testing documents
     class DocumentValidator
     {
+        // Findings of the constructor that takes a medium. Page numbers are 1-based, as in Aspose.
+        // An instance made without a medium has inspected no pages and reports none.
+        private readonly List<int> pagesWithText = new List<int>();
+        private readonly List<int> pagesWithoutText = new List<int>();
+        private readonly Dictionary<int, List<Rectangle>> imageRegions = new Dictionary<int, List<Rectangle>>();
+
+        public int PageCount { get; private set; }
+
+        public IList<int> PagesWithText
+        {
+            get { return pagesWithText.AsReadOnly(); }
+        }
+
+        public IList<int> PagesWithoutText
+        {
+            get { return pagesWithoutText.AsReadOnly(); }
+        }
+
         public DocumentValidator()
         {
         }
@@ -28,7 +47,9 @@
 
             using (Aspose.Pdf.Document doc = new Aspose.Pdf.Document(medium.FileName))
             {
-                for (int pageIndex = 0; pageIndex < doc.Pages.Count; pageIndex++)
+                PageCount = doc.Pages.Count;
+
+                for (int pageIndex = 0; pageIndex < PageCount; pageIndex++)
                 {
                     // Aspose pages are 1-based, hence pageIndex + 1; any rotation other than none
                     // aborts the whole check before later pages are read.
@@ -39,14 +60,36 @@
 
                     var hasText = HasPageText(ref absorber, doc.Pages[pageIndex + 1]);
 
+                    if (hasText)
+                        pagesWithText.Add(pageIndex + 1);
+                    else
+                        pagesWithoutText.Add(pageIndex + 1);
+
                     if (!medium.IsGenerated)
                     {
                         if (hasText)
-                            GetPageImageRegions(doc.Pages[pageIndex + 1]);
+                            imageRegions.Add(pageIndex + 1, GetPageImageRegions(doc.Pages[pageIndex + 1]));
                     }
                 }
             }
 
+        }
+
+        // Returns the image rectangles found on an inspected page. The list is empty if the page has
+        // no images, but also if they were not read: on pages without text and for generated media.
+        public IList<Rectangle> GetCollectedImageRegions(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > PageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            List<Rectangle> regions;
+
+            if (!imageRegions.TryGetValue(pageNumber, out regions))
+                regions = new List<Rectangle>();
+
+            return regions.AsReadOnly();
         }
 
         public TextFragmentCollection SearchPageText(ref TextFragmentAbsorber absorber2, Page page, string searchText)
@@ -89,7 +132,8 @@
             page.Accept(absorber);
 
             // True only for two or more fragments, so a page with a single fragment counts as
-            // having no text.
+            // having no text. When a whole medium is inspected, such a page is listed in
+            // PagesWithoutText.
             return absorber.TextFragments.Count > 1;
         }
  }
